The long test that walks a new player through the hard tutorial mostly checks how many steps have completed. Only the first five are compared by name, so a later step announced under the wrong name, or announced twice in place of another, would still satisfy the count.

The walk should pin which steps start and complete, in order, to its end. Two situations also deserve cases of their own: a player who comes back partway and goes on from the step the server kept, without the storyline, and a player who skips after finishing a step, for whom no later step starts.

The long walk collects every step announced by SignalOnTutorialStepCompleted into a local list, but mostly uses only the length of that list. The wait at the end of BuildFromShop, the one at the end of FastFinish and the small Done helper near the mine's second slot all say the same thing: run the player loop until completed.Count equals a given number. None of them looks at what the list holds.

There is one exception. After the first dwelling's fast finish the list is compared with five named steps, from Storyline to FastFinishBuildResidental. That is the right kind of check, but it stops there, while the walk goes on to a count of 31. The test's name promises a tutorial played step by step, and for most of its length the names in the signal go unexamined.

A concrete case shows the gap. Suppose the sixth completion is announced as BuildSecondResidental instead of UpgradeResidentalWithProducts, and the seventh is announced correctly. The list then has BuildSecondResidental twice and seven entries. The present wait in BuildFromShop, called with 7 for the second dwelling, is satisfied, because seven is seven. Comparing the first seven names with the expected order fails at once, and at the sixth position, which is where the fault is.

The server's step number is also asserted along the way, so I do not claim that such a fault would go wholly unnoticed. The number and the signal are different outputs, though: one is what the server stores, the other is what listeners in the client hear. A step can be stored correctly and still be announced under another name. The test should cover both.

I want the expected order written down once. StepsInOrder is a static array in the test class holding thirty steps, from Storyline to Congrats. I prefer this to deriving the order from the numeric values of StepType. A derived order would move along with any accidental change to the enum, and gaps or special values in it would need handling. A literal list in the test is a statement of intent that someone has to change on purpose.

The walk completes 31 steps and the table names thirty. The last one, the second goal's rewards, is left out and the comment on the table says so. It gets its own check at the end: the entry at index 30 must not be any of the thirty named steps, so a repeated earlier step cannot pass for the last one.

Done is the natural place for the comparison, since it already means that a number of steps are done. It keeps its wait and then compares the first names of the table with the list, taking at most the table's length from both sides. For a count of 7 that is seven names against seven. For 31, Take stops at thirty on the table's side, and the list is cut to thirty as well, so the call neither throws nor fails merely because the last step is not in the table.

I move Done up beside the list it reads and let BuildFromShop and FastFinish call it in place of their own waits. A local function could be called from above its declaration, but a reader meets those two helpers first and should find Done before them. The condition and the limit of 10 are the same in all three, so nothing is waited for differently.

Some steps in the walk are probably still awaited with a condition of their own, for instance together with a building's level. I leave those alone. Each comparison covers the whole prefix and not only the newest entry, so a wrong name slipping past such a wait is caught at the next Done. Rewriting every wait would make the change larger without catching anything more.

The five-name comparison becomes a comparison with the first five entries of the table. The values are the same five steps in the same order, so the check loses nothing, and the order no longer exists in two copies that could drift apart.

The other half of the signal traffic is the start of each step, recorded in _started with its step and its completion callback. At the end of the walk the steps started should be exactly the steps completed, except for Storyline, which is completed but is not the first entry among those started. Comparing _started with completed.Skip(1) states this for the whole walk, including the last step that the table does not name. A step started twice, or completed without ever having been started, breaks the equality.

The returning player needs a separate theory, because the long walk always begins at the storyline. It starts the player at BuildRoadForCityHall, MoveWarehouseToRoad or BuildResidental, checks that no storyline was played and that the server still holds that step, and then calls each completion in turn up to FastFinishBuildResidental. Starting at MoveWarehouseToRoad, for example, two steps complete, and the steps started are those two plus FastFinishBuildResidental. Calling the completion directly suits a case that is about the order and not about what the player does inside a step. Each turn waits for the current step, the server's number and the start signal together, since the report to the server may arrive a little later than the local change.

I stop that theory at the first fast finish on purpose. The steps after it depend more and more on what the player has really built, and calling their completions without the dwelling would probably test a state no player can be in. Three starting points are enough to show that the saved step decides where the tutorial goes on, and the long walk covers the remainder with real actions.

Skipping after a step has been done differs from skipping at the step where the game was opened: here the tutorial has already moved on once in the same session. The new case completes the road, waits until the warehouse's step has started and the server knows of it, and presses the skip button. It then lets half a second pass before looking at _started, so that a step started late would show. Exactly BuildRoadForCityHall and MoveWarehouseToRoad must be there, and the server must hold TutorialFinished. What the completed signal says on a skip I leave open, because this test file does not settle it and I would only be guessing at the intended behaviour.

@@ -41,6 +41,42 @@
 		private readonly List<(StepType Step, Action Complete)> _started = new List<(StepType, Action)>();
 		private int _storylinePlayed;
 
+		/// <summary>The hard tutorial's steps in the order a new player completes them, all but the last (the second goal's
+		/// rewards, after which the tutorial is finished).</summary>
+		private static readonly StepType[] StepsInOrder =
+		{
+			StepType.Storyline,
+			StepType.BuildRoadForCityHall,
+			StepType.MoveWarehouseToRoad,
+			StepType.BuildResidental,
+			StepType.FastFinishBuildResidental,
+			StepType.UpgradeResidentalWithProducts,
+			StepType.BuildSecondResidental,
+			StepType.FastFinishBuildSecondResidental,
+			StepType.CollectTaxes,
+			StepType.BuildHappinesBuilding,
+			StepType.FastFinishBuildHappinesBuilding,
+			StepType.ChangeHappinessBuildingAoe,
+			StepType.CollectRewardsForFirstGoal,
+			StepType.BuildThirdResidental,
+			StepType.FastFinishBuildThirdResidental,
+			StepType.UpgradeThirdResidentalToFirstLevel,
+			StepType.UnlockHeavySector,
+			StepType.ProduceIron,
+			StepType.CollectIron,
+			StepType.UpgradeSecondResidentalWithProducts,
+			StepType.UnlockSecondSlotInMine,
+			StepType.ProduceTwoIron,
+			StepType.CollectTwoIron,
+			StepType.BuildMetalBarsFactory,
+			StepType.FastFinishBuildMetalBarsFactory,
+			StepType.ChangeSolarPanelAoe,
+			StepType.StartProduceMetalBar,
+			StepType.CollectMetalbar,
+			StepType.UpgradeThirdResidental,
+			StepType.Congrats,
+		};
+
 		public TutorialTests(GameServerFixture server) : base(server)
 		{
 		}
@@ -95,6 +131,12 @@
 			var tutorial = Get<IHardTutorial>();
 			var completed = new List<StepType>();
 			Get<SignalOnTutorialStepCompleted>().AddListener(completed.Add);
+			// waits until that many steps are completed: they are the first ones, in their order
+			void Done(int count)
+			{
+				Assert.True(PlayerLoopHost.RunUntil(() => completed.Count == count, 10));
+				Assert.Equal(StepsInOrder.Take(count), completed.Take(StepsInOrder.Length));
+			}
 			Assert.True(PlayerLoopHost.RunUntil(() => completed.Count == 1 && _started.Count == 1, 10));
 			Assert.Equal(StepType.BuildRoadForCityHall, _started[0].Step);
 			Assert.IsType<HardTutorialViewBuildRoadForCityHall>(tutorial.CurrentTutorialView);
@@ -163,7 +205,7 @@
 				DragTo(Get<IGameManager>().CurrentSelectedObjectView, place, 2);
 				Assert.True(PlayerLoopHost.RunUntil(() => confirm.BuildButton.IsInteractable(), 10));
 				Click(confirm.BuildButton);
-				Assert.True(PlayerLoopHost.RunUntil(() => completed.Count == done, 10));
+				Done(done);
 			}
 			BuildFromShop(TutorialConst.StudioID, TutorialConst.ResidentalPos, 4, hint: true);
 			var built = Assert.Single(_server.State.Map(1)["map_buildings"].AsArray(), b => GameState.Int(b["building_id"]) == TutorialConst.StudioID);
@@ -185,15 +227,14 @@
 				PlayerLoopHost.Advance(0.5f);
 				Click(view.ProgressBarComponent.ConstructionProgressBar.SpeedUpButton.GetComponent<Button>());
 				PassTime(3); // the player waits before the next step's tap (its own waits run on the wall clock)
-				Assert.True(PlayerLoopHost.RunUntil(() => completed.Count == done, 10));
+				Done(done);
 				Assert.False(UIManager.GetPanel<BuyPopupView>().Visible);
 				Assert.True(GameState.Int(_server.State.Profile["premium_coins"]) >= premium); // none taken (a level reached gives some)
 			}
 			FastFinish(TutorialConst.StudioID, 5);
 			Assert.Equal(-1, GameState.Int(built["building_build_time"]));
 			Assert.Equal((int)StepType.UpgradeResidentalWithProducts, ServerStep);
-			Assert.Equal(new[] { StepType.Storyline, StepType.BuildRoadForCityHall, StepType.MoveWarehouseToRoad, StepType.BuildResidental,
-				StepType.FastFinishBuildResidental }, completed);
+			Assert.Equal(StepsInOrder.Take(5), completed);
 
 			// the dwelling's upgrade with products: a tap on the dwelling (its upgrade panel), its product slot dropped on it
 			Assert.True(PlayerLoopHost.RunUntil(() => _started.Count == 5, 10));
@@ -362,10 +403,6 @@
 
 			// the mine's second slot: after the step's wait, the replic (a tap), a tap on the third dwelling, its panel's upgrade
 			// button, the replic (a tap), a tap on the mine, its new slot's button (free in the tutorial: no buy popup)
-			void Done(int count)
-			{
-				Assert.True(PlayerLoopHost.RunUntil(() => completed.Count == count, 10));
-			}
 			void Replic()
 			{
 				Assert.True(PlayerLoopHost.RunUntil(() => controls.ReplicsController.Visible, 10));
@@ -493,6 +530,9 @@
 			PassTime(2);
 			Click(UIManager.GetPanel<RewardBoxPopupView>().ClaimButton);
 			Done(31);
+			// the last step is none of the earlier ones; each step after the storyline was started once, in the order completed
+			Assert.DoesNotContain(completed[30], StepsInOrder);
+			Assert.Equal(_started.Select(s => s.Step), completed.Skip(1));
 			Assert.True(PlayerLoopHost.RunUntil(() => tutorial.IsTutorialCompleted, 10));
 			Assert.Equal((int)StepType.TutorialFinished, ServerStep);
 			Assert.Equal(GameState.QuestCompleted, StoredQuestStatus(2));
@@ -554,6 +594,57 @@
 			Assert.Equal(step, Assert.Single(_started).Step);
 			Assert.True(Get<IHardTutorial>().IsTutorialCompleted);
 			Assert.Equal((int)StepType.TutorialFinished, ServerStep);
+		}
+
+		[Fact]
+		public void SkippingTheTutorialAfterAStepWasDoneStartsNoneOfTheLaterSteps()
+		{
+			Assert.True(Start((int)StepType.BuildRoadForCityHall));
+			var tutorial = Get<IHardTutorial>();
+			_started[0].Complete();
+			Assert.True(PlayerLoopHost.RunUntil(() => _started.Count == 2 && ServerStep == (int)StepType.MoveWarehouseToRoad, 10));
+			var skip = ((Component)Get<ITutorialViewSharedControls>()).transform.Find("_skipTutorialButton").gameObject;
+			Assert.True(PlayerLoopHost.RunUntil(() => skip.activeSelf, 10));
+			PlayerLoopHost.Advance(0.5f);
+
+			Click(skip.GetComponent<Button>());
+
+			Assert.True(PlayerLoopHost.RunUntil(() => tutorial.IsTutorialCompleted && ServerStep == (int)StepType.TutorialFinished, 10));
+			PlayerLoopHost.Advance(0.5f); // a later step would start here
+			Assert.Equal(new[] { StepType.BuildRoadForCityHall, StepType.MoveWarehouseToRoad }, _started.Select(s => s.Step));
+			Assert.Equal((int)StepType.TutorialFinished, ServerStep);
+		}
+
+		[Theory]
+		[InlineData(StepType.BuildRoadForCityHall)]
+		[InlineData(StepType.MoveWarehouseToRoad)]
+		[InlineData(StepType.BuildResidental)]
+		public void APlayerWhoComesBackGoesOnFromTheStepTheServerKept(StepType step)
+		{
+			Assert.True(Start((int)step));
+			var tutorial = Get<IHardTutorial>();
+			var completed = new List<StepType>();
+			Get<SignalOnTutorialStepCompleted>().AddListener(completed.Add);
+			Assert.True(PlayerLoopHost.RunUntil(() => _started.Count == 1, 10));
+			Assert.Equal(0, _storylinePlayed); // only a new player sees it
+			Assert.False(tutorial.IsTutorialCompleted);
+			Assert.Equal(step, tutorial.CurrentStep);
+			Assert.Equal((int)step, ServerStep);
+
+			// each step completed up to the first fast finish: reported to the server, the next one started
+			var first = Array.IndexOf(StepsInOrder, step);
+			var last = Array.IndexOf(StepsInOrder, StepType.FastFinishBuildResidental);
+			for (var i = first; i < last; i++)
+			{
+				var next = StepsInOrder[i + 1];
+				_started.Last().Complete();
+				Assert.True(PlayerLoopHost.RunUntil(() => tutorial.CurrentStep == next && ServerStep == (int)next
+					&& _started.Last().Step == next, 10));
+			}
+
+			Assert.Equal(StepsInOrder.Skip(first).Take(last - first), completed);
+			Assert.Equal(StepsInOrder.Skip(first).Take(last - first + 1), _started.Select(s => s.Step));
+			Assert.False(tutorial.IsTutorialCompleted);
 		}
 
 		[Fact]
